The three zone notifications (zone detected, zone moved, zone move complete) each carry their own copy of the same "queue this message only once" logic. They differ only in the flag, the localization key and the notification type, but a reader has to compare all three bodies to be sure of that, and any adjustment to the rule has to be made three times. Please have the zone events share a single statement of that rule, so they cannot drift apart. Players must see the same messages, at most once each and in the same order, and callers must not need to change.

ZoneDetected, ZoneMoved and ZoneMoveComplete all do the same thing. Each checks a private bool, returns if it is already set, sets it, and then enqueues a Notification whose text comes from LocalizationManager.GetLocalizedValue and whose type is a HUDView.NotificationType member. Only three values vary between them: the flag, the key string and the enum member. Everything else is repeated word for word.

That repetition is risky because the flag name appears twice in every body, once in the check and once in the assignment. If someone copies a body for a new event and updates only one of the two, either the message is queued on every call or it silently uses up another event's only chance to show. Neither mistake fails to compile. With the rule written once, each event names its flag in a single place, and a mismatch between check and assignment is no longer possible.

I want a private method, QueueOnce, that takes the flag by ref along with the localization key and the notification type. The ref matters: a bool passed by value would be set only in the local copy, and the message would be queued again on the next call. The three fields are ordinary mutable fields of the instance, so passing them by ref is legal, and each zone method shrinks to one call that reads as a description of its event.

The obvious alternative is to drop the bools and keep a set of notification types that have already been queued. It would remove the ref parameter, but it ties "already queued" to the HUD type, and nothing guarantees that an event and a type match one to one. An event that queues two messages of the same type would lose its second one. Keeping a flag per event leaves that question alone and keeps the state exactly as it is now.

Passing the key rather than the finished text is deliberate. Today the lookup happens after the early return, so a repeated event never touches LocalizationManager. If the zone methods looked the text up themselves and handed over the result, every repeated call would pay for a lookup whose value is thrown away. ZoneInfoProcessor reports all three zone events and probably does so repeatedly during a match, so I keep the lookup inside the guarded part. The order also holds: the flag is set first, then the text is resolved, then the message is queued, so even a failing lookup leaves the flag in the same state as before.

Take ZoneMoved called twice on a fresh instance. Under the present lines the first call finds zoneMoved false, sets it to true and enqueues the text for "notificationZoneMoved" with type ZoneMoved; the second finds it true and returns. Under the new lines the first call passes zoneMoved by ref, QueueOnce sees false, writes true back into the field and enqueues the same text and type; the second sees true and returns. If ZoneDetected is called in between, it works on its own flag, so its message lands in the queue after the first one, just as it does now.

The method names, their internal visibility and their empty parameter lists stay as they are, so the calls in ZoneInfoProcessor compile and behave as they do today. I am limiting this to the zone events, which form one family with a single caller and identical bodies. Other events in the class probably follow a similar pattern and could adopt QueueOnce later, but any that queue more than one message would need some thought first, and this step is easier to check while it stays small.

A test should pin down that calling each zone method twice queues exactly one message, that reporting one zone event does not suppress the other two, and that messages come out in the order they were reported. It should also check that each method pairs its own key with its own type, since a swapped argument is the one slip this shape still allows. Reaching the queue from a test probably means going through the HUD, so that part may need a stand-in for it.

@@ -57,6 +57,24 @@
 			this.gameManager = gameManager;
 		}
 
+		/// <summary>
+		/// Queues one message and sets the given flag, unless the flag is already set. The text is
+		/// looked up only when the message is really queued.
+		/// </summary>
+		private void QueueOnce(ref bool queued, string textKey, HUDView.NotificationType type)
+		{
+			if (queued)
+			{
+				return;
+			}
+
+			queued = true;
+
+			messageQueue.Enqueue(new Notification(){
+				text = LocalizationManager.GetLocalizedValue(textKey),
+				type = type});
+		}
+
 		internal void ShowFirstChestMessage()
 		{
 		}
@@ -155,44 +173,17 @@
 		
 		internal void ZoneDetected()
 		{
-			if (zoneDetected)
-			{
-				return;
-			}
-			
-			zoneDetected = true;
-			
-			messageQueue.Enqueue(new Notification(){
-				text = LocalizationManager.GetLocalizedValue("notificationZoneDetected"),
-				type = HUDView.NotificationType.ZoneDetected});
+			QueueOnce(ref zoneDetected, "notificationZoneDetected", HUDView.NotificationType.ZoneDetected);
 		}
 		
 		internal void ZoneMoved()
 		{
-			if (zoneMoved)
-			{
-				return;
-			}
-			
-			zoneMoved = true;
-			
-			messageQueue.Enqueue(new Notification(){
-				text = LocalizationManager.GetLocalizedValue("notificationZoneMoved"),
-				type = HUDView.NotificationType.ZoneMoved});
+			QueueOnce(ref zoneMoved, "notificationZoneMoved", HUDView.NotificationType.ZoneMoved);
 		}
 		
 		internal void ZoneMoveComplete()
 		{
-			if (zoneMoveComplete)
-			{
-				return;
-			}
-			
-			zoneMoveComplete = true;
-			
-			messageQueue.Enqueue(new Notification(){
-				text = LocalizationManager.GetLocalizedValue("notificationZoneMoveComplete"),
-				type = HUDView.NotificationType.ZoneMoveComplete});
+			QueueOnce(ref zoneMoveComplete, "notificationZoneMoveComplete", HUDView.NotificationType.ZoneMoveComplete);
 		}
 
 		internal void Update()
